UITaskLine repeats itself in how it handles picked rows and cell geometry. The rule for showing a row as picked or depicked on its cells is spelled out in three places. The search for the column that takes focus is four near-identical loops, each with its own focus call and early return. The right edge of a cell is worked out separately for the row width and for column placement. Each rule should exist once, so that a later change cannot leave one copy behind. Focus order, picked state, column positions and the row width limit must stay exactly as they are.

Three small rules in this class are each written more than once, and the copies sit far enough apart that someone changing one can easily miss another. The first is how a cell learns that its row is picked, the second is which column receives focus when a row is picked, and the third is where a cell ends horizontally. None of them gives a wrong result today. The trouble is the upkeep, and OnPickLine in particular is much longer than what it decides.

The picked state comes first. OnPickLine walks _elements in the Selected1 or Selected2 branch, sets pickedParent to true and calls OnPickParentLine on the matching cell when there is one. The else branch has the same loop with false and OnDepickParentLine. AddColumn then makes the same choice a third time for a newly created cell, reading elem.pickedParent to decide which of the two calls to make. All three also carry the same exception, that a null placeholder gets no call.

I split that into two private methods. _ShowPickedParent takes one cell and a bool, skips a null cell and otherwise makes one of the two calls. _SetPickedParent loops over the elements, stores the flag and hands the matching cell on. AddColumn needs only the first, because its element already holds the flag, while both branches of OnPickLine need the second. A single method covering everything would force AddColumn to write a flag it should only read.

The bounds check has to stay in the loop. items can be shorter than _elements: SetData can replace _elements and leave the cells for a later rebuild, so a pick can arrive between the two. The condition items.Count > i therefore stays in _SetPickedParent, and the null test moves into _ShowPickedParent. With three elements and two cells, the second being a placeholder, picking the row sets all three flags and calls OnPickParentLine once, both now and afterwards.

In AddColumn the flag is now read even when the cell is a placeholder, whereas today it is read only when item is not null. That is safe, because the line that creates item has already read elem.icon, so elem cannot be null by then. The read has no use when there is no cell, and no call follows from it.

The order inside the pick loop matters a little. Today the flag on an element is written before its cell is told, element by element, and the static Focused is assigned before the loop starts. I keep both orders. OnPickParentLine may look at either of them, and that would have to be checked in the cell class, so I see no reason to risk it for a tidier shape such as one shared loop ahead of the branch.

The focus search is the largest repetition. With a CachedColumnIndex of 0 or less it scans from column 0 to the right. Then, if the cached index is below the element count, it scans right from that index and afterwards left from it. Finally it scans from the last column to the left. Every loop body is the same test on clickable, the same OnFocused call and a return. What differs between them is only the starting point and the direction.

That is precisely what FindIndex and FindLastIndex on List express, so _FindFocusColumn returns a column number, or -1 when nothing is clickable, and OnPickLine makes a single OnFocused call. A hand-written scan helper with a start and a step would also do, but it would need its own bounds handling for both directions. The list methods are standard, and System.Collections.Generic is already the source of the list type. I write System.Predicate in full for the one local variable instead of importing the whole System namespace.

I keep all the passes in their present order. One could argue that the left scan from the cached column is redundant, since once the right scan has failed the final scan from the last column reaches the same answer. That is true, but the comment above the branch describes exactly these steps, and keeping them one for one makes the equivalence easy to check by eye. The Korean notes inside the loops repeat that comment, and one of them ends by describing a final left-to-right pass that the code does not perform, so I let them go with the loops.

Take five columns with a cached index of 2, where only columns 0 and 4 are clickable. The present code skips the first loop, scans 2, 3, 4 and focuses 4. The new method skips the first search and FindIndex starting at 2 returns 4, so OnFocused gets 4. With a cached index of 3 and only columns 0 and 1 clickable, the right scan finds nothing and the left scan from 3 stops at 1. FindLastIndex starting at 3 returns 1 as well.

The edges hold too. A cached index of 7 in a five-column row skips the middle block and leaves the final search from column 4, as now. An empty row with a cached index of 0 searches an empty list, which gives -1, and no focus call is made, so focus stays cleared after OnDefocused. A negative cached index with no clickable column fails today with an ArgumentOutOfRangeException when the second loop indexes the list, and FindIndex raises the same exception type for a negative start. Whether such an index can ever occur depends on UITaskSource, and I do not alter that case here.

CachedColumnIndex is still read after OnDefocused, because the call to _FindFocusColumn stands below it. If defocusing ever touches the cached column, the search sees the same value it would see today. The early returns can go because nothing follows the focus branch in the method once the search is over.

The right edge is the smallest of the three. The row width takes half the background scale plus the cell's x, and then 50, while CalculateColumnPosition takes the x plus half the scale. It is the same sum with its terms swapped. _GetRightEdge holds it once, and the extra 50 stays with the row width, because it belongs only there. A last cell at 200 with width 120 still gives 310, and a previous cell at 75 with width 150 still places the next column at 150. UITaskSource passes the result of CalculateColumnPosition to SetValue, so that public method keeps its signature and its values, and OnPickLine keeps its signature for WorkspaceWindow.

Tests should pin the behaviour that has to survive. For focus, I would check the two examples above, a cached index beyond the last column, and a row with nothing clickable that makes no OnFocused call. For picking, a row containing a placeholder and a row with fewer cells than elements should set every flag and call only the real cells, in both directions. A cell added for an element whose pickedParent is already true should show as picked at once. For geometry, the values 150 and 310 are enough.

@@ -141,7 +141,7 @@
             {
                 // The right edge of the last cell plus 50: position 200 and width 120 give 310.
                 // MaxItemWidth only ever grows here.
-                float maxWidth = items[items.Count - 1].background.CachedTransform.localScale.x * 0.5f + items[items.Count - 1].CachedTransform.localPosition.x + 50f;
+                float maxWidth = _GetRightEdge(items[items.Count - 1]) + 50f;
                 if (maxWidth > TaskEditor.Source.MaxItemWidth)
                 {
                     TaskEditor.Source.MaxItemWidth = maxWidth;
@@ -170,16 +170,24 @@
         UITaskElement item = elem.icon == null && string.IsNullOrEmpty(elem.text) ? null : TaskEditor.Source.CreateOrDequeueTaskElement(this, columnIndex, elem);
         items.Add(item);
 
-        if (item != null)
-        {
-            if (elem.pickedParent == true)
-            {
-                item.OnPickParentLine();
-            }
-            else
-            {
-                item.OnDepickParentLine();
-            }
+        _ShowPickedParent(item, elem.pickedParent);
+    }
+
+    // Null placeholders have no cell to update and are skipped.
+    private static void _ShowPickedParent(UITaskElement item, bool picked)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        if (picked == true)
+        {
+            item.OnPickParentLine();
+        }
+        else
+        {
+            item.OnDepickParentLine();
         }
     }
 
@@ -216,7 +224,7 @@
 
             if (prev != null)
             {
-                return prev.CachedTransform.localPosition.x + prev.background.CachedTransform.localScale.x * 0.5f;
+                return _GetRightEdge(prev);
             }
             else
             {
@@ -233,15 +241,7 @@
         {
             Focused = this;
 
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                _elements[i].pickedParent = true;
-
-                if (items.Count > i && items[i] != null)
-                {
-                    items[i].OnPickParentLine();
-                }
-            }
+            _SetPickedParent(true);
             
             // Keeps the current focus when it already lies on this line. Otherwise it picks a
             // clickable column as follows. With a cached column of 0 or less, it takes the first
@@ -254,52 +254,11 @@
             {
                 UITaskSource.OnDefocused();
 
-				//NOTE: ColumnIndex가 0이 아니라면 우선 이것을 만족시켜야 한다
-				if(UITaskSource.CachedColumnIndex <= 0)
-				{
-					//NOTE: CachedColumn이 0일 때는 우선 왼쪽으로 찾아본다
-	                for (int i = 0; i < _elements.Count; i++)
-	                {
-						if(_elements[i].clickable == true)
-						{
-		                    UITaskSource.OnFocused(ItemIndex, i, false);
-							return;
-						}
-					}
-				}
-
-				//NOTE: 이전 줄에서의 column 위치에서 우선 찾아보고 오른쪽으로 마지막 column까지 찾아서 없으면
-				//		이전 column 순서로 거꾸로 찾아야한다. 이후 없다면, 다시 왼쪽에서 오른쪽으로 찾는다
-				if(_elements.Count > UITaskSource.CachedColumnIndex)
-				{
-					for (int i = UITaskSource.CachedColumnIndex; i < _elements.Count; i++)
-					{
-						if(_elements[i].clickable == true)
-						{
-							UITaskSource.OnFocused(ItemIndex, i, false);
-							return;
-						}
-					}
-					
-					for (int i = UITaskSource.CachedColumnIndex; i >= 0; i--)
-					{
-						if(_elements[i].clickable == true)
-						{
-							UITaskSource.OnFocused(ItemIndex, i, false);
-							return;
-						}
-					}
-				}
-
-				//NOTE: 마지막으로 오른쪽에서 왼쪽으로 찾아본다
-				for (int i = _elements.Count-1; i >= 0; i--)
-				{
-					if(_elements[i].clickable == true)
-					{
-						UITaskSource.OnFocused(ItemIndex, i, false);
-						return;
-					}
-				}
+                int column = _FindFocusColumn(UITaskSource.CachedColumnIndex);
+                if (column >= 0)
+                {
+                    UITaskSource.OnFocused(ItemIndex, column, false);
+                }
 			}
 			else
 			{
@@ -309,16 +268,47 @@
         else
         {
             // Every state other than Selected1 or Selected2 counts as a depick.
-            for (int i = 0; i < _elements.Count; i++)
-            {
-                _elements[i].pickedParent = false;
-
-                if (items.Count > i && items[i] != null)
-                {
-                    items[i].OnDepickParentLine();
-                }
-            }
-        }
+            _SetPickedParent(false);
+        }
+    }
+
+    private void _SetPickedParent(bool picked)
+    {
+        for (int i = 0; i < _elements.Count; i++)
+        {
+            _elements[i].pickedParent = picked;
+
+            // There can be fewer cells than elements while a rebuild is pending.
+            if (items.Count > i)
+            {
+                _ShowPickedParent(items[i], picked);
+            }
+        }
+    }
+
+    // Returns -1 when no column is clickable. OnPickLine describes the search order.
+    private int _FindFocusColumn(int cachedColumn)
+    {
+        System.Predicate<TaskElement> isClickable = elem => elem.clickable == true;
+
+        int column = cachedColumn <= 0 ? _elements.FindIndex(0, isClickable) : -1;
+
+        if (column < 0 && _elements.Count > cachedColumn)
+        {
+            column = _elements.FindIndex(cachedColumn, isClickable);
+            if (column < 0)
+            {
+                column = _elements.FindLastIndex(cachedColumn, isClickable);
+            }
+        }
+
+        return column >= 0 ? column : _elements.FindLastIndex(isClickable);
+    }
+
+    // The x of the cell plus half its width.
+    private static float _GetRightEdge(UITaskElement item)
+    {
+        return item.CachedTransform.localPosition.x + item.background.CachedTransform.localScale.x * 0.5f;
     }
 
     public void RepositeColumns()
